The search in the adjustment reason lookup is too literal. It looks for the typed text as one unbroken piece, so words in a different order or a stray space at either end hide reasons the user clearly wants. The list also depends on whatever is in the search box at the moment, even text nobody has searched for yet. A reason should match when it contains every typed word, in any order and any case, and the list should follow only the last search run. The dialog's view should also be able to show which search is in force, how many reasons are listed, and when a search found nothing.

The search action and the clear action both install the IsValueId predicate on the view, and the predicate lowercases Text1 and asks whether it contains the lowercased SearchString. That is one substring test on the raw text of the box. There is no trimming and no notion of words, so anything the user types beyond a contiguous fragment of the reason works against them.

Take a reason whose Text1 is "Damaged in stock". Searching for "stock damaged" today evaluates whether "damaged in stock" contains "stock damaged", which is false, so the reason disappears. Splitting the search into "stock" and "damaged" and requiring both gives true, and the reason stays. Searching for "damaged" surrounded by single spaces fails today as well, because the text has no space in front of its first word; once the surrounding spaces are dropped, it matches.

The second weakness is that the predicate reads SearchString every time it runs. The box is live input, while the filter is supposed to be the result of pressing search. A collection view runs its filter again when items are added to the source, so if somebody searches while the reasons are still loading and then goes on typing, the arriving items are judged against half-typed text. What is listed then corresponds to no search that anybody ran.

Both problems have the same cause: there is no record of the search that was actually applied. So I keep that separately from SearchString, as the trimmed text plus its lowercased words. Only running a search, clearing the filter or starting a load changes it. The predicate looks at the words alone and never at the box.

I require all words and not any of them. In a lookup, typing another word is how a user narrows the list, and matching any word would make it grow instead. It also keeps existing searches useful: if a reason contains the whole typed text, it necessarily contains each word of it, so nothing found today is lost. Some searches do return more than before, which is the point of the change.

I leave the comparison as it is otherwise. Text1 remains the only field searched, and lowercasing both sides remains the way case is ignored. Switching to an ordinal or culture-specific comparison could change matches for unusual characters, and nobody needs that to get word search. I also leave alone that a reason with a null Text1 makes the predicate throw; that is the case now, and whether such a reason can come back from the service would have to be checked separately.

Splitting happens when the applied search is set, not inside the predicate. The predicate runs for every item, and the words cannot change between two searches, so preparing them once is both cheaper and clearer. Splitting on any whitespace with empty entries removed means double spaces and tabs between words do no harm. A search of only whitespace yields no words at all and therefore behaves like no filter.

Clearing keeps its present shape. It empties SearchString and then goes through the same path as a search, so the predicate stays installed and simply has no words to check. With an empty array All returns true, so every StandardViewModel item passes, just as the empty string passes Contains today. Sharing that path means the two actions cannot drift apart in what they update afterwards.

For the view to say anything about the result it needs state it can bind to: the applied text, whether a filter is in force, the number of listed reasons, and a visibility for a message that nothing was found. I expose these as properties with private setters where they are stored, and I add no wording. Captions come from TextOptions.TextList through TextBindingName, and choosing a text for the message belongs with whoever lays out the dialog. The view probably needs a small binding change before users see any of this.

The count comes from enumerating the collection view and not from testing AdjustmentReasons against the predicate again. The view has already decided which items it shows, so counting it cannot disagree with the screen. Assigning the filter refreshes the view before control returns, which makes it safe to count immediately afterwards. Before any search the count is simply the number of loaded reasons.

The not-found state needs some care. It must not appear while the reasons are loading, because an empty list proves nothing at that point, so it depends on ShowProgress and that setter has to announce it. It must also stay hidden when no reasons were loaded at all, for example after the failure branch has shown its error, since blaming the search would be misleading. It therefore requires an applied filter, a finished load, at least one loaded reason and a count of zero.

Counting when the load finishes means the callback now uses AdjustmentReasonListView. At present the view source is created after AsyncWorker.Execute has been called. That is probably harmless if the callback always comes back later, but I do not want the count to rest on timing, so I create the view source before starting the fetch. It wraps the same AdjustmentReasons instance either way, and items added later still appear through it.

The count is taken just before ShowProgress goes false, in the success and the failure case alike, so by the time the not-found state can become visible it already sees the final number. Starting a load also resets the applied search along with SearchString, because the new view source begins without a filter and the state should say the same. For code that opens the dialog nothing moves: SharedController creates the model without arguments and InventoryPackViewModel casts the returned model to this type, and both keep working.

Tests should pin the matching first: words in reverse order, surrounding and doubled spaces, mixed case, and one word present while the other is missing, which must not match. Next, after a search for "damaged", changing SearchString without searching and then adding a matching item must still list that item. Finally, they should check that clearing restores the full count and an empty applied text, and that the not-found state is visible only for a completed load with reasons and no match. The constructor fetches through the service, so such tests probably need that call replaced or the collection filled by hand.

@@ -2,9 +2,11 @@
  * Backs a lookup dialog that lists adjustment reasons fetched from the back-office service and
  * filters them by a typed search string. The constructor fills an ObservableCollection through
  * LoadAdjustmentReasons, which also wraps it in a CollectionViewSource. The search and
- * clear-filter actions install the IsValueId predicate on that view, and the predicate reads
- * SearchString each time it is evaluated. Button captions, tooltips and the title are looked up in
- * TextOptions.TextList by TextBindingName.
+ * clear-filter actions take SearchString over as the applied search and install the IsValueId
+ * predicate on that view. The predicate only looks at the words of the applied search, so typing
+ * alone never changes the list. AppliedSearchString, IsFilterApplied, MatchCount and
+ * NoMatchesVisibility describe the outcome for the view. Button captions, tooltips and the title
+ * are looked up in TextOptions.TextList by TextBindingName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,10 @@
         private bool _searchButtonIsEnabled;
         private bool _showProgress;
         private string _searchString = string.Empty;
+        // The search in force is kept apart from _searchString, which follows every keystroke.
+        private string _appliedSearchString = string.Empty;
+        private string[] _appliedSearchTerms = new string[0];
+        private int _matchCount;
         private UserDefinedValuesDataModel _selectedAdjustmentReason = new UserDefinedValuesDataModel();
         public AdjustmentReasonLookupViewModel()
         {
@@ -41,15 +47,7 @@
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.BtnClose).Text, false, (obj, o) => Controller.CloseViewForModel(this)));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.BtnCancel).Text, isCancel: false, action: (obj, o) => this.Cancel()));
             SearchCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.BtnSearchTooltip).Text,
-                                   action: (obj, o) =>
-                                   {
-                                       // Assigning the predicate makes the view re-evaluate every
-                                       // item against the current SearchString. The view is
-                                       // reached through AdjustmentReasonListView, so this depends
-                                       // on the CollectionViewSource created in
-                                       // LoadAdjustmentReasons.
-                                       AdjustmentReasonListView.View.Filter = new Predicate<object>(IsValueId);
-                                   });
+                                   action: (obj, o) => ApplySearch());
             // Clear Filter Action
             ClearFilterAction = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ReasonsLookupBtnClearFilterTooltip).Text,
                                                action: (action, o) => ClearFilter());
@@ -123,6 +121,8 @@
                 _showProgress = value;
                 NotifyChanged("ShowProgress");
                 NotifyChanged("ProgressVisibility");
+                // An empty list only counts as "nothing found" once loading has finished.
+                NotifyChanged("NoMatchesVisibility");
             }
         }
 
@@ -140,6 +140,60 @@
         /// Returns if the current dialog was canceled, or if an actual option was selected
         /// </summary>
         public bool IsCancel { get; set; }
+
+        /// <summary>
+        /// Search text the list is currently filtered by, empty when no filter is in force
+        /// </summary>
+        public string AppliedSearchString
+        {
+            get { return _appliedSearchString; }
+            private set
+            {
+                _appliedSearchString = value.Trim();
+                // The words are prepared once here, so the predicate does not have to split and
+                // lowercase the search again for every item. A null separator splits on any
+                // whitespace.
+                _appliedSearchTerms = _appliedSearchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyChanged("AppliedSearchString");
+                NotifyChanged("IsFilterApplied");
+            }
+        }
+
+        /// <summary>
+        /// Returns if the list is currently narrowed down by a search
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _appliedSearchTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of adjustment reasons the list shows with the applied search
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                _matchCount = value;
+                NotifyChanged("MatchCount");
+                NotifyChanged("NoMatchesVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible when the applied search matches none of the loaded adjustment reasons
+        /// </summary>
+        public Visibility NoMatchesVisibility
+        {
+            get
+            {
+                // Without any loaded reasons the list is empty for another cause than the search,
+                // for example because the service call failed.
+                var noMatches = IsFilterApplied && !ShowProgress && AdjustmentReasons.Count > 0 && MatchCount == 0;
+                return noMatches ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Gets User Defined List Values from the service
@@ -160,6 +214,12 @@
             // Resetting SearchString also disables the search button, because an empty string is
             // under the two-character minimum.
             SearchString = "";
+            // The new view source starts without a filter, so no search is in force either.
+            AppliedSearchString = string.Empty;
+            // The view source wraps the same collection instance that the callback fills, so items
+            // added to AdjustmentReasons appear through the view whenever the callback runs. It is
+            // created before the fetch starts, because the callback counts the items of the view.
+            AdjustmentReasonListView = new CollectionViewSource { Source = AdjustmentReasons };
             ShowProgress = true;
             // The first delegate fetches the adjustment-reason values and hands its response to
             // the second. On success the second maps each returned item into a new
@@ -183,11 +243,12 @@
                                         MessageBoxHelper.ShowError(response.FailureInformation);
 
                                     }
+                                    // A search may have been applied while the items were still
+                                    // loading, so the count is taken from the filtered view
+                                    // before the progress indicator goes away.
+                                    UpdateMatchCount();
                                     ShowProgress = false;
                                 });
-            // The view source wraps the same collection instance that the callback fills, so items
-            // added to AdjustmentReasons appear through the view whenever the callback runs.
-            AdjustmentReasonListView = new CollectionViewSource { Source = AdjustmentReasons };
 
         }
         private bool IsValueId(object obj)
@@ -195,22 +256,37 @@
             // Items that are not StandardViewModel instances are always filtered out.
             var customerObj = obj as StandardViewModel;
             if (customerObj == null) return false;
-            // This is a case-insensitive substring match on Text1 only, done by lowercasing both
-            // sides. An empty SearchString matches every item, because Contains returns true for
-            // an empty string.
-            if (customerObj.Text1.ToLower().Contains(SearchString.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            // Every word of the applied search has to occur somewhere in Text1, in any order. The
+            // match ignores case by lowercasing both sides; the words are lowercased already.
+            // Without any words every item matches, because All returns true for an empty array.
+            var text = customerObj.Text1.ToLower();
+            return _appliedSearchTerms.All(term => text.Contains(term));
+        }
+
+        private void ApplySearch()
+        {
+            // This is where the typed text becomes the search in force. Whatever is typed later
+            // has no effect on the list until this runs again.
+            AppliedSearchString = SearchString;
+            // Assigning the predicate makes the view re-evaluate every item, even when the same
+            // predicate is installed already.
+            AdjustmentReasonListView.View.Filter = new Predicate<object>(IsValueId);
+            UpdateMatchCount();
+        }
+
+        private void UpdateMatchCount()
+        {
+            // Enumerating the view yields only the items that passed the filter, so the count
+            // always agrees with what the list shows.
+            MatchCount = AdjustmentReasonListView.View.Cast<object>().Count();
         }
 
         private void ClearFilter()
         {
-            // Clearing works by reinstalling the same predicate with an empty SearchString, which
-            // every StandardViewModel item passes, rather than by removing the filter.
+            // Clearing works by applying an empty search, which every StandardViewModel item
+            // passes, rather than by removing the filter.
             SearchString = string.Empty;
-            AdjustmentReasonListView.View.Filter = new Predicate<object>(IsValueId);
+            ApplySearch();
 
         }
     }
